The rules that choose between lone keywords or separators (27 or 134, 375 or 516, and 508, 509 or 510) each carry their own full copy of the choice logic. Every alternative states its token twice and its path number by hand, so a slip in one copy would mark a wrong path or expect a wrong token without standing out. Please have this logic written once, so that each of these rules says only which tokens it accepts and in what order. Rule names, signatures, accepted tokens, path numbers and results must stay exactly as they are.

Three rules here do the same job: ParseWayPointSeparatorChoice, ParseWayPointRangeKeyword and ParseWayPointKeywordTriad. Each accepts exactly one token out of a short fixed list and records which one it was. None of them calls another grammar rule; they use only the lookahead check, AddWayNode, Expect and the list operations. What sets them apart is data: 27 and 134 in the first, 375 and 516 in the second, and 508, 509 and 510 in the third.

In spite of that, each spells out the whole mechanism. It returns on an empty set, borrows locWp and rootWp, moves the input into rootWp, and then for every alternative refills wp, checks the lookahead, marks the path, expects the token and collects the outcome in locWp. At the end it moves locWp into wp and hands both scratch lists back in a finally block. The triad repeats the alternative three times and the other two repeat it twice.

The weakness is in what has to agree inside each copy. The token number stands once in the CheckLAToken array and once in Expect, and the path number is a literal in AddWayNode. Nothing ties the three together. If someone added a fourth keyword to the triad by copying the 510 block and forgot to raise the 2, two different tokens would carry the same path index and the code would still compile. If only one of the two token numbers were changed, the rule would admit one token and then expect another.

I see no such slip in the present numbers: the checks and the Expect calls match, and the paths run 0, 1 and, for the triad, 2. So this is a rewrite for safety and readability, and no behaviour has to be corrected. That also sets the bar: every set these rules leave in wp has to come out as it does today, with the same path marks.

The natural shape is one rule that takes the set and the tokens in path order. I call it ParseWayPointTokenChoice and give it a params int[] parameter, so the separator rule becomes a single call with 27 and 134. The index of a token in that argument list is its path number. The token is written once, the path is never written at all, and the mismatches I describe above can no longer be expressed in these three rules.

Inside, a for loop over the tokens takes the place of the repeated blocks. Each round starts with wp.CopyFrom(rootWp), as each block does today, so no alternative sees what an earlier one did to wp. Then come the check on a one-element array, AddWayNode with the loop index, Expect with the same token, and locWp.AddFrom(wp). The frame around the loop is the one the separator rule already has, so I keep it where it stands and let it become the body of the shared rule.

Take the triad with a set holding one position whose next token is 509. Today the 508 check answers false and adds nothing, the 509 block marks path 1, expects 509 and adds the result to locWp, and the 510 check answers false. In the loop, path 0 tests 508 and adds nothing, path 1 tests 509, marks 1, expects 509 and adds the result, and path 2 tests 510 and adds nothing. The calls come in the same order with the same arguments, so wp ends up with the same content.

The other telling input is a token that none of the alternatives accepts, say 30 arriving at ParseWayPointRangeKeyword. Today the checks for 375 and 516 both answer false, locWp stays empty and wp.MoveFrom(locWp) leaves wp without positions. The loop runs two rounds, both checks answer false, and the same final MoveFrom gives the same empty outcome. A set that is already empty still returns at the Count test before anything is borrowed from the cache.

A set may also hold several positions at once, one in front of 27 and one in front of 134. Both alternatives then contribute, the first result being added to locWp before the second. Because the loop walks the arguments from left to right, that order of merging is kept. This is why I write the tokens in the order of the present blocks and say in the comment that the order matters: swapping two arguments would swap their path numbers.

I consider going further and folding every choice rule into one helper that takes a token set and a delegate per alternative. I decide against it. Alternatives that call other rules would need lambdas, and the sequence of calls that makes a grammar rule readable would be buried in arguments. Choices between lone tokens are the case where the alternative is nothing but a number, so a plain list says everything there is to say.

Another route is to leave the blocks alone and give the numbers named constants. That would help a reader, but it would still leave three fields per alternative to keep in step and three copies of the scratch list handling. I also have no safe basis for naming the tokens from these lines, so the numbers stay as they are.

The three existing rules keep their names, their protected access and their single WayPointList parameter. That matters because the sequence rules of this parser call ParseWayPointKeywordTriad with just the work area. The new rule is protected as well, like its neighbours. One thing the compiler has to confirm is that AddWayNode and Expect take an int: today they receive literals here, and from now on they receive int variables. Since token numbers already travel in int arrays, this is very probably so.

There is a small cost. Each call now builds one array of two or three ints for the params argument, and it does so even when the set is empty, because the Count test sits inside the shared rule. The one-element array for each lookahead check is built today as well. I find this acceptable beside the list copying these rules do, and holding the arrays in static fields would move the tokens away from the rule they describe.

A test should pin down the pairing of token and path for all seven alternatives: 27 and 134 as 0 and 1, 375 and 516 as 0 and 1, and 508, 509 and 510 as 0, 1 and 2. It should also cover a token outside the list, an empty set, and a set with two positions that match different alternatives. The summaries above the three rules remain true as they stand. The header comment explains path indexes by source order, so it gains a sentence on how the shared rule counts them.

@@ -6,7 +6,8 @@
  * alternative from a fresh copy, and collect what succeeds in locWp. Repetition rules loop until
  * wp is empty while gathering each round into locWp. Scratch lists are borrowed from
  * WayPointListCache and returned in finally blocks, and AddWayNode receives the index of the path
- * being followed, counted from 0 in source order.
+ * being followed, counted from 0 in source order. Choices between lone tokens share
+ * ParseWayPointTokenChoice, where the index is the token's place in the argument list.
  */
 using CyviNix.SyveVio;
 using static CyviNix.SyveVio.Helpers;
@@ -299,24 +300,33 @@
 		/// </summary>
 		protected void ParseWayPointSeparatorChoice(WayPointList wp)
 		{
+			ParseWayPointTokenChoice(wp, 27, 134);
+		}
+
+		/// <summary>
+		/// Choice between lone tokens, shared by the rules whose alternatives are one token each.
+		/// The tokens are given in path order: the first is path 0, the second path 1 and so on,
+		/// so reordering the arguments renumbers the paths. Each token is tried from the saved
+		/// root set and the results are merged.
+		/// </summary>
+		protected void ParseWayPointTokenChoice(WayPointList wp, params int[] tokens)
+		{
 			if (wp.Count == 0) return;
 			WayPointList locWp = WayPointListCache.Get(), rootWp = WayPointListCache.Get();
 			try
 			{
 				rootWp.MoveFrom(wp);
-				wp.CopyFrom(rootWp);
-				if(CheckLAToken(wp, new int[]{27}))
-				{
-					AddWayNode(wp, 0);
-					Expect(wp, 27);
-					locWp.AddFrom(wp);
-				}
-				wp.CopyFrom(rootWp);
-				if(CheckLAToken(wp, new int[]{134}))
-				{
-					AddWayNode(wp, 1);
-					Expect(wp, 134);
-					locWp.AddFrom(wp);
+				for (int path = 0; path < tokens.Length; path++)
+				{
+					// Refilling wp each round keeps an alternative from seeing what the one before
+					// it did to the set.
+					wp.CopyFrom(rootWp);
+					if(CheckLAToken(wp, new int[]{tokens[path]}))
+					{
+						AddWayNode(wp, path);
+						Expect(wp, tokens[path]);
+						locWp.AddFrom(wp);
+					}
 				}
 				wp.MoveFrom(locWp);
 			}
@@ -460,32 +470,7 @@
 		/// </summary>
 		protected void ParseWayPointRangeKeyword(WayPointList wp)
 		{
-			if (wp.Count == 0) return;
-			WayPointList locWp = WayPointListCache.Get(), rootWp = WayPointListCache.Get();
-			try
-			{
-				rootWp.MoveFrom(wp);
-				wp.CopyFrom(rootWp);
-				if(CheckLAToken(wp, new int[]{375}))
-				{
-					AddWayNode(wp, 0);
-					Expect(wp, 375);
-					locWp.AddFrom(wp);
-				}
-				wp.CopyFrom(rootWp);
-				if(CheckLAToken(wp, new int[]{516}))
-				{
-					AddWayNode(wp, 1);
-					Expect(wp, 516);
-					locWp.AddFrom(wp);
-				}
-				wp.MoveFrom(locWp);
-			}
-			finally
-			{
-				WayPointListCache.Put(locWp);
-				WayPointListCache.Put(rootWp);
-			}
+			ParseWayPointTokenChoice(wp, 375, 516);
 		}
 
 		/// <summary>
@@ -706,39 +691,7 @@
 		/// </summary>
 		protected void ParseWayPointKeywordTriad(WayPointList wp)
 		{
-			if (wp.Count == 0) return;
-			WayPointList locWp = WayPointListCache.Get(), rootWp = WayPointListCache.Get();
-			try
-			{
-				rootWp.MoveFrom(wp);
-				wp.CopyFrom(rootWp);
-				if(CheckLAToken(wp, new int[]{508}))
-				{
-					AddWayNode(wp, 0);
-					Expect(wp, 508);
-					locWp.AddFrom(wp);
-				}
-				wp.CopyFrom(rootWp);
-				if(CheckLAToken(wp, new int[]{509}))
-				{
-					AddWayNode(wp, 1);
-					Expect(wp, 509);
-					locWp.AddFrom(wp);
-				}
-				wp.CopyFrom(rootWp);
-				if(CheckLAToken(wp, new int[]{510}))
-				{
-					AddWayNode(wp, 2);
-					Expect(wp, 510);
-					locWp.AddFrom(wp);
-				}
-				wp.MoveFrom(locWp);
-			}
-			finally
-			{
-				WayPointListCache.Put(locWp);
-				WayPointListCache.Put(rootWp);
-			}
+			ParseWayPointTokenChoice(wp, 508, 509, 510);
 		}
 
 		/// <summary>
